The light-set checks in the gabber shot test fail badly. The checks at beats 1.5, 2.5, 149.5 and 151.5 are bare Assert.True/Assert.False calls. When one fails, xUnit reports only that the value was false. It does not say which beat was being checked, which light set was meant, or what state the other set was in.

Because the song-long checks depend on the switch loop wrapping correctly, a failure there needs a message that names the beat and shows the expected and actual on/off state of both sets. All existing expectations must stay exactly as strict as they are now.

The gabber test seeks the soundtrack to four beats and checks the light sets after each seek. At each beat it calls `Assert.True` or `Assert.False` on `first.activeSelf` and on `second.activeSelf`, with no message.

There are eight assertions, and every failure looks the same: "Assert.True() Failure" or "Assert.False() Failure", with expected True or False. The report gives only a line number. It does not say whether the failing seek was the early, non-looping part of the schedule or the far-into-the-song part where `switchBeats` must wrap.

It also stops at the first failing assertion, so the second set's state is never seen. When one light set is wrong, I nearly always want to know the other as well. "First on, second off at 149.5" means the loop index is off by one. "Both on" means the previous set was never switched off.

I want one local helper that takes the beat, both light sets and the expected state of each. It asserts each set against its expectation, and each message names the beat, the set that is wrong, its expected state, and the expected and actual states of both sets as "on/off" pairs.

I keep `SeekBeat` as a separate call before the helper. That leaves the seek visible in the test body, matching how the other two tests read. The helper only reports.

Formatting the beat with `ToString("0.##", CultureInfo.InvariantCulture)` gives "1.5" rather than "1,5" on a machine with a comma locale. I qualify the namespace in full instead of adding a using line for one call.

I considered inlining a message string on each of the eight existing asserts. That would name the beat, but every message would still show one set only, and the near-identical strings would be copied eight times.

I also considered Assert.Equal on a bool pair. That would show both values, but as an anonymous tuple with no beat or set names in it.

`Near` cannot be improved the same way here. It is defined in the base class and does not take a message as the file uses it. The camera checks stay as they are.

The strictness does not change. `Assert.True(first.activeSelf == firstOn, …)` fails in exactly the cases where the old `Assert.True` or `Assert.False` failed, for each of the eight expectations:
- beat 1.5: on/off
- beat 2.5: on/on
- beat 149.5: off/on
- beat 151.5: on/off

The order of checks is also kept: the first set is asserted before the second. At 149.5 and 151.5, the light-set checks still come before the `Near` calls on the camera, as they do today.

The comment after the 2.5 seek still describes what is asserted there, since both sets are expected on. So no comment needs mending.

Here is one concrete failure. Suppose the loop wraps one switch late, so at beat 149.5 the first set is still on. Today the report is just "Assert.False() Failure, Expected: False, Actual: True" on a line. With the helper it reads: "At beat 149.5 the first light set should be off (first/second expected off/on, actual on/on)." That points directly at the previous set not being turned off.

Here is a second case. If at beat 1.5 nothing has been switched on, the message is "At beat 1.5 the first light set should be on (first/second expected on/off, actual off/off)." That separates "the sequencer never ran" from "it picked the wrong set".

The helper and its `OnOff` formatter are private to the test class, so nothing outside depends on them. They follow the file's habit of a space before the parameter list in declarations, and they sit at the top of the class with a short comment explaining why they exist.

@@ -8,6 +8,21 @@
 using Xunit;
 
 public class LightTests : SceneTest {
+
+	// Asserts which of two light sets are active after a seek. A bare Assert.True or Assert.False
+	// only reports that a value was false, so the message names the beat and shows the expected
+	// and actual state of both sets at once.
+	static void LightSets (float beat, GameObject first, bool firstOn, GameObject second, bool secondOn) {
+		string at = "At beat " + beat.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		string states = " (first/second expected " + OnOff(firstOn) + "/" + OnOff(secondOn)
+			+ ", actual " + OnOff(first.activeSelf) + "/" + OnOff(second.activeSelf) + ").";
+		Assert.True(first.activeSelf == firstOn, at + " the first light set should be " + OnOff(firstOn) + states);
+		Assert.True(second.activeSelf == secondOn, at + " the second light set should be " + OnOff(secondOn) + states);
+	}
+
+	static string OnOff (bool on) {
+		return on ? "on" : "off";
+	}
 
 	[Fact]
 	public void BeatLightsFadeInPulseAndSwing () {
@@ -80,24 +95,20 @@
 		Player.Set(shots, "switchBeats", new[] { new { beat = 0, light_set = 0, camera = 0 }, new { beat = 2, light_set = 1, camera = 1 } });
 		gabber.SetActive(true);
 		SeekBeat(1.5f);
-		Assert.True(first.activeSelf);
-		Assert.False(second.activeSelf);
+		LightSets(1.5f, first, true, second, false);
 		SeekBeat(2.5f);
 		// At beat 2.5 the second set has come on without the first going off, and the main camera
 		// has not moved yet.
-		Assert.True(first.activeSelf);
-		Assert.True(second.activeSelf);
+		LightSets(2.5f, first, true, second, true);
 		Near(Vector3.zero, main.position);
 		// Far into the song the two switches keep alternating, and now the main camera copies the
 		// position and rotation of the chosen shot.
 		SeekBeat(149.5f);
-		Assert.False(first.activeSelf);
-		Assert.True(second.activeSelf);
+		LightSets(149.5f, first, false, second, true);
 		Near(shotB.position, main.position);
 		Near(shotB.rotation, main.rotation);
 		SeekBeat(151.5f);
-		Assert.True(first.activeSelf);
-		Assert.False(second.activeSelf);
+		LightSets(151.5f, first, true, second, false);
 		Near(shotA.position, main.position);
 	}
 }
